The code that turns downlink transport channel identities into a channel count is wordier than its job needs. The rule itself has three outcomes: skip, mark out of context, or report a count. These sit in nested conditionals, with the ordinary case buried in the middle. The receive conditions are written as full statement blocks around a single expression, and the handlers spell out long qualified type names that the receive branches already use in short form. Please make it read plainly, with each outcome easy to spot. What is produced for every element must stay exactly as it is.

The handler for TdscdmaTransportChannelIdentityDownlink decides between three outcomes. An element that is not in context produces nothing, an in-context element with an empty list marks the count out of context, and an in-context element with entries passes the list's count to CreateIfChanged. The logic is right, but its shape hides it. The whole body sits inside a test on InContext, and a second if/else sits inside that, so the normal result is two levels deep and the skipped case is only an absent else branch.

The comments suffer from the same layout. The one about skipped elements stands above a condition that tests the opposite, that the element is in context, so I have to invert it in my head to match words and code. The next comment covers both the three-identity example and the empty-list rule, although the two belong to different branches, and the empty-list branch itself is a few lines further down under the else.

I want early exits instead. The first test becomes the negated InContext check and returns, directly under the comment that explains the skip. The second tests for a count of zero, calls CreateOutOfContext and returns. What remains is the ordinary case, one call to CreateIfChanged at the method's base indentation. The order matters: InContext must still be checked before Value is touched, because an element that is out of context may well have no usable Value, and today's code never reads it in that situation.

Three inputs show that nothing moves. For an in-context element with three identities, the present code passes the outer test, finds 3 greater than 0 and calls CreateIfChanged with the element's UtcTime and 3; the new code falls past both guards and makes the same call. For an in-context element with an empty list, the present code finds that 0 is not greater than 0 and takes the else branch to CreateOutOfContext; the new code matches zero at the second guard, makes that same call and returns. For an element that is out of context, both versions make no call at all.

The one condition that is not a literal negation is the count test, since greater than zero turns into equal to zero with the branches swapped. The two agree for every value that is zero or more, and the count of a list cannot be negative. I prefer equality here because it says "empty" directly, which is the case the comment describes. Returning after CreateOutOfContext is essential: without it an empty list would go on to CreateIfChanged with 0, which is exactly what the existing comment rules out.

The two receive conditions have the same kind of excess on a smaller scale. Each lambda wraps a single IsInformationElement call in braces with a return and a semicolon. An expression lambda gives the same boolean from the same call, and the identity being tested stands out more. Receive probably takes a delegate that returns a bool there, so the shorter form should bind to it just as the block does; a build settles that. I considered moving the conditions into named methods, but each is one call used once, and a name would only repeat the element type that stands two lines above it.

The handler parameters are the last piece. Both spell out NORRIRA.InformationElement in front of the type, while the receive branches that pass elements to those handlers use plain EquipmentDisconnect and TdscdmaTransportChannelIdentityDownlink. The short names therefore already resolve in this class, and using them in the signatures makes each parameter visibly the same type as the Receive type argument. Both handlers are private, so no outside caller depends on how the signatures are written.

Since results should not change, any existing tests of this composer should pass untouched. If coverage is thin, the cases worth pinning down are a three-entry list giving 3, an empty list giving an out-of-context mark and no count of 0, an out-of-context identity element giving nothing, and an EquipmentDisconnect giving an out-of-context mark at its own UtcTime. The empty list deserves the most attention, because that is where a missing return would show.

@@ -28,13 +28,13 @@
             (
                 ComposerTaskBuilder.Receive<EquipmentDisconnect>
                 (
-                    ie => { return ie.IsInformationElement(InformationElementIdentity.EquipmentDisconnect); },
+                    ie => ie.IsInformationElement(InformationElementIdentity.EquipmentDisconnect),
                     OnEquipmentDisconnect
                 ),
 
                 ComposerTaskBuilder.Receive<TdscdmaTransportChannelIdentityDownlink>
                 (
-                    ie => { return ie.IsInformationElement(InformationElementIdentity.TdscdmaTransportChannelIdentityDownlink); },
+                    ie => ie.IsInformationElement(InformationElementIdentity.TdscdmaTransportChannelIdentityDownlink),
                     OnTdscdmaTransportChannelIdentityDownlink
                 )
             );
@@ -46,28 +46,29 @@
             return new TdscdmaTransportChannelCountDownlinkComposer();
         }
 
-        private void OnEquipmentDisconnect(NORRIRA.InformationElement.EquipmentDisconnect ie)
+        private void OnEquipmentDisconnect(EquipmentDisconnect ie)
         {
             CreateOutOfContext(ie.UtcTime);
         }
 
-        private void OnTdscdmaTransportChannelIdentityDownlink(NORRIRA.InformationElement.TdscdmaTransportChannelIdentityDownlink ie)
+        private void OnTdscdmaTransportChannelIdentityDownlink(TdscdmaTransportChannelIdentityDownlink ie)
         {
             // Out-of-context identity elements are skipped entirely, so neither a count nor an
             // out-of-context mark is produced for them.
-            if (ie.InContext)
+            if (!ie.InContext)
             {
-                // For example, a list of three identities passes 3 to CreateIfChanged. An empty
-                // list marks the count out of context instead of producing 0.
-                if (ie.Value.Count > 0)
-                {
-                    CreateIfChanged(ie.UtcTime, ie.Value.Count);
-                }
-                else
-                {
-                    CreateOutOfContext(ie.UtcTime);
-                }
+                return;
             }
+
+            // An empty list marks the count out of context instead of producing 0.
+            if (ie.Value.Count == 0)
+            {
+                CreateOutOfContext(ie.UtcTime);
+                return;
+            }
+
+            // For example, a list of three identities passes 3 to CreateIfChanged.
+            CreateIfChanged(ie.UtcTime, ie.Value.Count);
         }
     }
 }
